Checking available stock for a sales invoice works for only one item per request, so a client filling an invoice with many lines must make one round trip per line. Let a client get the quantities of several items in one inventory with a single GET, each result identifiable by its item. The existing single-item endpoint must keep working unchanged.

The item-quantity action binds one inventoryId and one itemId from the query string and builds one request from them. An invoice usually carries several lines, so a client that wants the stock for all of them has to call the route once per item and match the answers up itself. The limit comes from the action's signature, because a single Guid leaves no room for a second item.

I add a sibling route, item-quantities, that takes the same inventoryId and a repeated itemIds parameter. Widening the existing action would change the shape of its answer, so it keeps its route, parameters and result. The new action reuses the existing request type once per item, which needs no new handler and should give the same figures as the single lookup. The sends are awaited one after another, because the handlers probably share a scoped database context that does not tolerate parallel use. This saves round trips, not handler work.

The answer is a dictionary from item id to that item's own Response. If the handler reports a failure for one item in its Response, the others stay readable; an exception would still end the whole call. With items A and B, a client today sends two requests, one with itemId=A and one with itemId=B. With the new route, itemIds=A&itemIds=B gives one body with keys A and B. Sending itemIds=A&itemIds=A gives a single key A, since the second result overwrites the first. With no itemIds, the framework binds an empty array, so the loop does nothing and the body is an empty dictionary.

Two comments have to follow. The file header says every action returns the handler's Response, which is too narrow once one action returns several, and the remark that this request is built unlike in all other actions stops being true. A test should pin down one send per supplied id with the shared inventoryId, the keys of the result, and the repeated and empty cases. It is also worth checking that the declared Response type matches what the request yields, since the dictionary now relies on it at compile time.

@@ -1,6 +1,6 @@
 /*
  * Exposes sales invoice operations over HTTP by wrapping each input in a MediatR command or query.
- * Every action returns the handler's Response inside 200 OK, so success or failure travels in the
+ * Every action returns its handler's Response(s) inside 200 OK, so success or failure travels in the
  * body, not the status code. Drafts have a lifecycle: create (directly or from a cart), edit with
  * PUT, certify by Guid id, or delete. Reversal instead addresses an invoice by an integer number.
  * The two cart endpoints sit in their own API explorer group and run under the named "sync"
@@ -88,10 +88,29 @@
             return Ok(respose);
         }
 
+        /// <summary>
+        /// Same lookup as ItemQuantity for several items of one inventory. The result maps each
+        /// item id to its own Response, so a failure reported for one item leaves the rest readable.
+        /// </summary>
+        [HttpGet("item-quantities")]
+        public async Task<ActionResult<Dictionary<Guid, Response<ItemQuantityModel>>>> ItemQuantities([FromQuery] Guid inventoryId, [FromQuery] Guid[] itemIds)
+        {
+            var responses = new Dictionary<Guid, Response<ItemQuantityModel>>();
+            foreach (var itemId in itemIds)
+            {
+                responses[itemId] = await _mediator.Send(new GetItemAvailableQuantityBeforeAddRequest
+                {
+                    InventoryId = inventoryId,
+                    ItemId = itemId
+                });
+            }
+            return Ok(responses);
+        }
+
         [HttpGet("item-quantity")]
         public async Task<ActionResult<Response<ItemQuantityModel>>> ItemQuantity([FromQuery] Guid inventoryId, [FromQuery] Guid itemId)
         {
-            // Unlike the other actions, this request is built with an object initializer. An
+            // Unlike in most actions, this request is built with an object initializer. An
             // omitted inventoryId or itemId binds to the Guid default instead of failing.
             var response = await _mediator.Send(new GetItemAvailableQuantityBeforeAddRequest
             {
